A filled sale slot whose partner data is missing keeps showing the name, price and icons of whatever it displayed before. It should show its own price, with no name or partner icons, so players never read another pet's details as this sale's.

RefreshUI fills the name, icon, quality, rarity and price only inside the branch where info.partnerInfo is set. When a filled slot has no partner, the else branch only reverts and hides rareui. The slot is still active, because mTrItem is switched on before that check, so the labels and sprites keep whatever they last held. Slot objects are probably reused by the window's list, so that leftover content can come from an unrelated sale.

The price is a different case from the rest. It comes from info.price, not from the partner, so it is just as valid when the partner is missing. I therefore set it ahead of the partner check, with the same Abs and N0 formatting. The name is cleared to an empty string. For the three sprites I prefer switching off the components to assigning an empty spriteName, since an atlas sprite with no name may fall back to some other image. Toggling enabled also leaves child objects alone, which deactivating the whole object would not, and rareui is created under mSprIcon.transform.

Anything switched off has to come back when the slot is bound to a real partner, so the partner branch enables the three sprites first and then assigns their content. Enabling them before SetBagItemIcon leaves that helper the final say if it touches the component, which I should still check. The effect handling in the else branch stays as it is.

Take a slot that showed a partner with price -5000 and is then bound to a filled sale with no partner and price 1200. Today it still shows the old name, the old icons and 5,000. With the change it shows an empty name, no partner sprites and 1,200. A test should pin that sequence, then bind a partner again and check that the name and all three sprites return. A slot with a partner from the start should still show 5,000 for -5000.

@@ -61,14 +61,21 @@
             Utils.SetActive(mTrItem, true);
             Utils.SetActive(mTrEmpty, false);
 
+            // The price belongs to the sale, so it is shown even when the partner is missing.
+            // Abs drops the sign, so a stored -5000 shows as 5,000.
+            mLabPrice.text = System.Math.Abs(info.price).ToString("N0");
+
             if (info.partnerInfo != null)
             {
+                // A previous binding without a partner may have switched these off.
+                mSprIcon.enabled = true;
+                mSprQuality.enabled = true;
+                mSprRare.enabled = true;
+
                 mLabName.text = info.partnerInfo.name;
                 GameUtils.SetBagItemIcon(mSprIcon, IconType.partner, info.partnerInfo.icon);
                 mSprQuality.spriteName = info.partnerInfo.qualityIcon;
                 mSprRare.spriteName = GameUtils.GetQualityIconName(info.partnerInfo.quality);
-                // Abs drops the sign, so a stored -5000 shows as 5,000.
-                mLabPrice.text = System.Math.Abs(info.price).ToString("N0");
 
                 if (info.partnerInfo.HasMallSkill)
                 {
@@ -94,6 +101,11 @@
             }
             else
             {
+                // Without a partner, nothing of the previously shown one may stay visible.
+                mLabName.text = string.Empty;
+                mSprIcon.enabled = false;
+                mSprQuality.enabled = false;
+                mSprRare.enabled = false;
 
                 if (rareui != null)
                 {
